The shared styles take their colours, sizes and fonts as fixed values while the app resources are being built, and several write black text, sizes or font names out in full. Replacing an entry such as the primary colour or the body text size at run time therefore leaves every styled control as it was. We want the shared styles to follow those entries, including for controls already on screen, so the app can be re-themed without a restart. The main text colour, filled action button text, faint indicator dots and the 13-unit description size need entries of their own. The default look must not change. The disabled button look stays fixed, and a button that has been disabled may keep its earlier colours.

The app resources are built once, when the App constructor calls InitializeComponent. Inside it, a style setter gets its value from an expression such as resourceDictionary["FontSizeBody2"]. That expression runs immediately, so the setter holds the boxed number or colour it found and nothing that points back to the key. The header comment says as much: a style keeps the object that was in the dictionary at that moment and does not follow a later replacement.

That makes the dictionary look more flexible than it is. The keys suggest a theme that can be changed in one place, but changing an entry after start-up only affects whatever looks the key up afterwards. The spinners, the navbar buttons, the labels and the action buttons all go on showing the values they were built with.

There is a second, quieter form of the same problem. The section header style writes 18 and an opaque black out by hand, and the two styles for the activated-offers count and caption write their font family names, the sizes 16 and 13, and black as literals. Their own comments admit that the font and size keys do not reach them. Even if the indexer reads became live, these styles would still be stuck.

Xamarin.Forms already has the mechanism I need. A setter can carry a dynamic resource key instead of a value, and SettersExtensions offers AddDynamicResource for exactly this. When the style is applied, the control registers the key for that property, resolves it through its ancestors up to the application, and is updated when the entry is replaced. I do not have to write any change notification of my own.

The alternative the code suggests is to run the whole build again with other values and assign a new dictionary to Resources. That would recreate every converter and every control template to change one colour, and each theme would need its own variant of the method. Walking the styles and swapping setter values by hand is worse, because controls that already use a style would not pick the new setters up. Naming the keys keeps the build as a single pass and leaves the replacement to whoever owns the new value.

Take the primary colour, whose default is red 0, green 0.4 and blue 0.8. Suppose code running after start-up assigns red 0.5, green 0, blue 0.5 to that entry. Under the present lines, an activity indicator on screen stays at 0, 0.4, 0.8, and so does one created a minute later, since the setter holds the old colour. Under the new lines both show 0.5, 0, 0.5, and so do the refresh spinner, the navbar button text and the selected indicator dot.

Sizes behave the same way. If FontSizeBody2 goes from 14 to 17, a plain Label stays at 14 today and becomes 17 afterwards, and the search bar moves with it because it names the same key. If FontSizeBody1 goes from 18 to 20, section headers stay at the literal 18 now and reach 20 afterwards. With no replacement at all, each of these resolves to the same number as before, which is what keeps the default look intact.

Some values have no entry to name, so I add them. Black label text becomes a main text colour entry that sits naturally beside the existing secondary one, and the white on the filled action buttons gets an entry too, because a pale primary colour would need darker text. The caption size 13 falls between the existing 12 and 14, so it gets its own key as well; folding it into either neighbour would visibly change that caption.

The unselected indicator dots need a little more care. Today their colour is the primary colour at 0.2 alpha, typed out channel by channel. I make it an entry computed from the primary colour's channels with the same alpha literal, so the default comes out the same. It is computed once, though, so a later change of primary colour does not carry over to it. Whoever re-themes the app has to replace both entries, and the comments by the entry and by the style say so.

Buttons have a limit I prefer to state than to hide. The disabled state sets a black background and white text directly on the control, and a directly set value takes the place of the dynamic registration for that property. On return to Normal, the visual state manager probably restores the concrete colours the button had before, so that button can stay on the old theme until its style is applied again. Putting live setters in the Normal state would avoid this, but state setters would likely override colours a page sets on its own button, and that is a regression I will not trade for.

The inactive and secondary button styles keep reading the action button style through BasedOn. That read still happens once, which is fine, because the inherited setters themselves now carry keys. What does not follow is replacing the whole action button style under its key; that is a different wish from changing a colour or a size. It also means the order of entries still matters for these reads, so the header comment has to describe fewer ordering rules, not drop them altogether.

Dynamic keys have a cost: a misspelt one no longer throws KeyNotFoundException during start-up. The property simply keeps whatever it had, and the mistake is only visible on screen. I accept that for the gain, record it in the header, and use only keys that this method adds. Another consequence is that a page defining one of these keys in its own resources now wins for the controls inside it. No page should be doing that by accident with the new names, but it is worth a search before merging.

Several comments become false and have to change with the code: the claim that the label style needs its keys to be present already, the same remark about the line height on product titles, the note that the faint dots are written out in full, and the remarks about literals on section headers and offer captions. Leaving any of them would send the next reader back to the old model.

A test can build the App, apply the styles to a Label, an ActivityIndicator and an IndicatorView, and first pin the defaults: 14 and black, the 0, 0.4, 0.8 primary, and the 0.2 alpha on unselected dots. It should then replace the matching entries and check that the same instances change. Two more cases are worth pinning: a locally set text colour survives a replacement, and an action button that is disabled still turns black with white text after the primary colour has been replaced.

@@ -1,10 +1,16 @@
 /*
  * Builds the app-wide resource dictionary in code and installs it as the App's Resources. It holds
  * converters, configuration-name strings, colours, sizes, font family names, a type scale,
- * implicit and keyed styles, and five control templates that load only when used. Entries must be
- * added in this order, because many later entries read earlier ones back through the dictionary
- * indexer, and that indexer throws KeyNotFoundException for a key not yet present. Each such read
- * happens once, so a style keeps the object that was in the dictionary at that moment and does not
+ * implicit and keyed styles, and five control templates that load only when used. The styles name
+ * their shared colours, sizes, fonts and line height as dynamic resources instead of copying the
+ * values: a control that uses such a style looks the key up from its own place in the element
+ * tree, and takes the new value when the entry is replaced at run time. A dynamic key that matches
+ * no entry does not throw. The property keeps the value it had, so a misspelt key shows only on
+ * screen.
+ *
+ * The indicator colour and the styles based on ActionButton still read an earlier entry back
+ * through the dictionary indexer. They must come after the entry they read, because the indexer
+ * throws KeyNotFoundException for a key not yet present. Each such read happens once and does not
  * follow a later replacement of the entry.
  */
 using Bill.Controls.Buttons;
@@ -60,6 +66,17 @@
             resourceDictionary.Add("CreationFidLegalColor", new Color(0.35686275362968445d, 0.35686275362968445d, 0.35686275362968445d, 1d));
             resourceDictionary.Add("NotificationCenterColor", new Color(0.6196078658103943d, 0.8274509906768799d, 0.8313725590705872d, 1d));
 
+            // Text colours named by the styles below: PrimaryTextColor for labels, and
+            // ActionButtonTextColor for the text on filled action buttons.
+            resourceDictionary.Add("PrimaryTextColor", Color.Black);
+            resourceDictionary.Add("ActionButtonTextColor", Color.White);
+
+            // The unselected dots of an IndicatorView: the primary colour at 0.2 alpha. It is
+            // worked out once, here, so code that replaces the primary colour later has to replace
+            // this entry as well.
+            Color primaryColor = (Color)resourceDictionary["TormeliaPrimaryColor"];
+            resourceDictionary.Add("IndicatorColor", new Color(primaryColor.R, primaryColor.G, primaryColor.B, 0.20000000298023224d));
+
             // NavBarHeight and GridLengthHeightNavBar both hold 80 but are separate entries, so
             // changing one does not change the other. The GridLength form is the one a row or
             // column definition can take; a plain double cannot be used there.
@@ -87,6 +104,7 @@
             // subtitle names do not follow the order of their values.
             resourceDictionary.Add("FontSizeOverline", 11d);
             resourceDictionary.Add("FontSizeCaption", 12d);
+            resourceDictionary.Add("FontSizeDescription", 13d);
             resourceDictionary.Add("FontSizeBody2", 14d);
             resourceDictionary.Add("FontSizeSubtitle2", 15d);
             resourceDictionary.Add("FontSizeSubtitle1", 16d);
@@ -101,12 +119,12 @@
 
             // Implicit Label style. Because it has no key, it applies to every Label without an
             // explicit Style. It does not reach Label subclasses, since ApplyToDerivedTypes stays
-            // false. It reads FontSizeBody2 (14) and RegularFont, so both must already be in the
-            // dictionary.
+            // false. Size, family and colour follow the FontSizeBody2 (14), RegularFont and
+            // PrimaryTextColor entries, so replacing one of them restyles the labels on screen.
             Style labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resourceDictionary["FontSizeBody2"] });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = resourceDictionary["RegularFont"] });
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            labelStyle.Setters.AddDynamicResource(Label.FontSizeProperty, "FontSizeBody2");
+            labelStyle.Setters.AddDynamicResource(Label.FontFamilyProperty, "RegularFont");
+            labelStyle.Setters.AddDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             resourceDictionary.Add(labelStyle);
 
             // Implicit Button style. The implicit key is derived from the target type, so a second
@@ -114,12 +132,12 @@
             // keys instead.
             Style buttonStyle = new Style(typeof(Button));
             buttonStyle.Setters.Add(new Setter { Property = VisualElement.VisualProperty, Value = VisualMarker.Material });
-            buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resourceDictionary["FontSizeCaption"] });
+            buttonStyle.Setters.AddDynamicResource(Button.FontSizeProperty, "FontSizeCaption");
             resourceDictionary.Add(buttonStyle);
 
             // Search bars get the same size 14 as plain labels.
             Style searchBarStyle = new Style(typeof(SearchBar));
-            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.FontSizeProperty, Value = resourceDictionary["FontSizeBody2"] });
+            searchBarStyle.Setters.AddDynamicResource(SearchBar.FontSizeProperty, "FontSizeBody2");
             resourceDictionary.Add(searchBarStyle);
 
             // Matched by the exact type NavbarActionButton. A margin is given only for Android,
@@ -129,9 +147,9 @@
             OnPlatform<Thickness> navbarActionButtonMargin = new OnPlatform<Thickness>();
             navbarActionButtonMargin.Android = new Thickness(-8d, 0d);
             navbarActionButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = navbarActionButtonMargin });
-            navbarActionButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resourceDictionary["TormeliaPrimaryColor"] });
-            navbarActionButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resourceDictionary["FontSizeSubtitle1"] });
-            navbarActionButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = resourceDictionary["SemiBoldFont"] });
+            navbarActionButtonStyle.Setters.AddDynamicResource(Button.TextColorProperty, "TormeliaPrimaryColor");
+            navbarActionButtonStyle.Setters.AddDynamicResource(Button.FontSizeProperty, "FontSizeSubtitle1");
+            navbarActionButtonStyle.Setters.AddDynamicResource(Button.FontFamilyProperty, "SemiBoldFont");
             // A zero border and a transparent background leave only the primary-coloured text
             // showing.
             navbarActionButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
@@ -142,7 +160,7 @@
             // Pull-to-refresh spinners and, further down, activity indicators both take the
             // primary colour.
             Style refreshViewStyle = new Style(typeof(RefreshView));
-            refreshViewStyle.Setters.Add(new Setter { Property = RefreshView.RefreshColorProperty, Value = resourceDictionary["TormeliaPrimaryColor"] });
+            refreshViewStyle.Setters.AddDynamicResource(RefreshView.RefreshColorProperty, "TormeliaPrimaryColor");
             resourceDictionary.Add(refreshViewStyle);
 
             // Image variant of the navbar button, requested as a 40 by 40 square. On Android the
@@ -157,14 +175,14 @@
             navbarActionImageButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = navbarActionImageButtonMargin });
             // These two properties are declared by ImageButtonExtended. The image colour is white
             // and the highlight colour is the primary colour.
-            navbarActionImageButtonStyle.Setters.Add(new Setter { Property = ImageButtonExtended.ImageHightlightColorProperty, Value = resourceDictionary["TormeliaPrimaryColor"] });
+            navbarActionImageButtonStyle.Setters.AddDynamicResource(ImageButtonExtended.ImageHightlightColorProperty, "TormeliaPrimaryColor");
             navbarActionImageButtonStyle.Setters.Add(new Setter { Property = ImageButtonExtended.ImageColorProperty, Value = Color.White });
             navbarActionImageButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
             navbarActionImageButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
             resourceDictionary.Add(navbarActionImageButtonStyle);
 
             Style activityIndicatorStyle = new Style(typeof(ActivityIndicator));
-            activityIndicatorStyle.Setters.Add(new Setter { Property = ActivityIndicator.ColorProperty, Value = resourceDictionary["TormeliaPrimaryColor"] });
+            activityIndicatorStyle.Setters.AddDynamicResource(ActivityIndicator.ColorProperty, "TormeliaPrimaryColor");
             resourceDictionary.Add(activityIndicatorStyle);
 
             // ApplyToDerivedTypes lets this implicit style reach subclasses of CarouselView as
@@ -177,14 +195,14 @@
             resourceDictionary.Add(carouselViewStyle);
 
             Style indicatorViewStyle = new Style(typeof(IndicatorView));
-            // Also reaches IndicatorView subclasses. The unselected dots use the faint colour
-            // below, the current dot uses the full primary colour, and every dot is 7 units in
-            // size.
+            // Also reaches IndicatorView subclasses. The unselected dots use the faint
+            // IndicatorColor entry, the current dot uses the full primary colour, and every dot is
+            // 7 units in size.
             indicatorViewStyle.ApplyToDerivedTypes = true;
-            // This is TormeliaPrimaryColor at 0.2 alpha, written out in full. Changing the primary
-            // colour does not update it.
-            indicatorViewStyle.Setters.Add(new Setter { Property = IndicatorView.IndicatorColorProperty, Value = new Color(0d, 0.4000000059604645d, 0.800000011920929d, 0.20000000298023224d) });
-            indicatorViewStyle.Setters.Add(new Setter { Property = IndicatorView.SelectedIndicatorColorProperty, Value = resourceDictionary["TormeliaPrimaryColor"] });
+            // The two colours are separate entries. Replacing only the primary colour changes the
+            // current dot and leaves the others as they are.
+            indicatorViewStyle.Setters.AddDynamicResource(IndicatorView.IndicatorColorProperty, "IndicatorColor");
+            indicatorViewStyle.Setters.AddDynamicResource(IndicatorView.SelectedIndicatorColorProperty, "TormeliaPrimaryColor");
             indicatorViewStyle.Setters.Add(new Setter { Property = IndicatorView.IndicatorSizeProperty, Value = 7d });
             resourceDictionary.Add(indicatorViewStyle);
 
@@ -194,17 +212,20 @@
             // fully.
             Style actionButton = new Style(typeof(Button));
             actionButton.Setters.Add(new Setter { Property = VisualElement.VisualProperty, Value = VisualMarker.Material });
-            actionButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resourceDictionary["TormeliaPrimaryColor"] });
-            actionButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
+            actionButton.Setters.AddDynamicResource(VisualElement.BackgroundColorProperty, "TormeliaPrimaryColor");
+            actionButton.Setters.AddDynamicResource(Button.TextColorProperty, "ActionButtonTextColor");
             actionButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
             actionButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 25 });
             actionButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
-            actionButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resourceDictionary["FontSizeSubtitle2"] });
-            actionButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = resourceDictionary["SemiBoldFont"] });
+            actionButton.Setters.AddDynamicResource(Button.FontSizeProperty, "FontSizeSubtitle2");
+            actionButton.Setters.AddDynamicResource(Button.FontFamilyProperty, "SemiBoldFont");
             // The group and state names must be CommonStates, Normal and Disabled, because those
             // are the names the visual state manager switches between when IsEnabled changes.
             // Normal has no setters, so an enabled button shows the style's own values, while
-            // Disabled swaps to a black background with white text.
+            // Disabled swaps to a black background with white text. Those two colours are fixed
+            // and follow no entry. A button that returns from Disabled may hold on to the colours
+            // it had before, and then follows a replaced colour only once its style is applied
+            // again.
             VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(new VisualState { Name = "Normal" });
             VisualState disabledState = new VisualState { Name = "Disabled" };
@@ -223,15 +244,15 @@
             inactiveActionButton.BasedOn = (Style)resourceDictionary["ActionButton"];
             // Only the look comes from this style. IsEnabled is not set, so a button using it
             // still responds to taps unless its page disables it.
-            inactiveActionButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resourceDictionary["TormeliaDisabledColor"] });
-            inactiveActionButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
+            inactiveActionButton.Setters.AddDynamicResource(VisualElement.BackgroundColorProperty, "TormeliaDisabledColor");
+            inactiveActionButton.Setters.AddDynamicResource(Button.TextColorProperty, "ActionButtonTextColor");
             resourceDictionary.Add("InactiveActionButton", inactiveActionButton);
 
             Style secondaryActionButton = new Style(typeof(Button));
             secondaryActionButton.BasedOn = (Style)resourceDictionary["ActionButton"];
             // Reversed colours: the page background colour behind primary-coloured text.
-            secondaryActionButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resourceDictionary["TormeliaBackgroundColor"] });
-            secondaryActionButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resourceDictionary["TormeliaPrimaryColor"] });
+            secondaryActionButton.Setters.AddDynamicResource(VisualElement.BackgroundColorProperty, "TormeliaBackgroundColor");
+            secondaryActionButton.Setters.AddDynamicResource(Button.TextColorProperty, "TormeliaPrimaryColor");
             resourceDictionary.Add("SecondaryActionButton", secondaryActionButton);
 
             Style outlinedButtonStyle = new Style(typeof(Button));
@@ -245,17 +266,17 @@
             resourceDictionary.Add("OutlinedButtonStyle", outlinedButtonStyle);
 
             // Product titles use the medium-weight family at 16 with the 1.3 line-height
-            // multiplier, so LineHeightLarge must be added before this lookup.
+            // multiplier. All four values follow their entries.
             Style labelProductTitleStyle = new Style(typeof(Label));
-            labelProductTitleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resourceDictionary["FontSizeSubtitle1"] });
-            labelProductTitleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = resourceDictionary["SemiBoldFont"] });
-            labelProductTitleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            labelProductTitleStyle.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = resourceDictionary["LineHeightLarge"] });
+            labelProductTitleStyle.Setters.AddDynamicResource(Label.FontSizeProperty, "FontSizeSubtitle1");
+            labelProductTitleStyle.Setters.AddDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
+            labelProductTitleStyle.Setters.AddDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            labelProductTitleStyle.Setters.AddDynamicResource(Label.LineHeightProperty, "LineHeightLarge");
             resourceDictionary.Add("LabelProductTitleStyle", labelProductTitleStyle);
 
             Style labelTextOnboardingStyle = new Style(typeof(Label));
-            labelTextOnboardingStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resourceDictionary["FontSizeSubtitle1"] });
-            labelTextOnboardingStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            labelTextOnboardingStyle.Setters.AddDynamicResource(Label.FontSizeProperty, "FontSizeSubtitle1");
+            labelTextOnboardingStyle.Setters.AddDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             // Centring the label in its layout and its text inside it keeps wrapped lines centred
             // too.
             labelTextOnboardingStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
@@ -266,41 +287,39 @@
             // adds the medium-weight family and the Bold attribute. A change to the body style
             // does not reach it.
             Style labelTitreTextOnboardingStyle = new Style(typeof(Label));
-            labelTitreTextOnboardingStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resourceDictionary["FontSizeSubtitle1"] });
-            labelTitreTextOnboardingStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = resourceDictionary["SemiBoldFont"] });
-            labelTitreTextOnboardingStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            labelTitreTextOnboardingStyle.Setters.AddDynamicResource(Label.FontSizeProperty, "FontSizeSubtitle1");
+            labelTitreTextOnboardingStyle.Setters.AddDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
+            labelTitreTextOnboardingStyle.Setters.AddDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             labelTitreTextOnboardingStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             labelTitreTextOnboardingStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             labelTitreTextOnboardingStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             resourceDictionary.Add("LabelTitreTextOnboardingStyle", labelTitreTextOnboardingStyle);
 
-            // Section headers use the literal size 18 and an opaque black written as channels, not
-            // the FontSizeBody1 key (also 18) or Color.Black. Changing those entries leaves
-            // headers as they are.
+            // Section headers are bold, at the FontSizeBody1 size (18) and in PrimaryTextColor.
+            // Both follow their entries, here and in the home style based on this one.
             Style labelSectionHeaderStyle = new Style(typeof(Label));
             labelSectionHeaderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
             labelSectionHeaderStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
             labelSectionHeaderStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             labelSectionHeaderStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            labelSectionHeaderStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-            labelSectionHeaderStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Color(0d, 0d, 0d, 1d) });
+            labelSectionHeaderStyle.Setters.AddDynamicResource(Label.FontSizeProperty, "FontSizeBody1");
+            labelSectionHeaderStyle.Setters.AddDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             resourceDictionary.Add("LabelSectionHeaderStyle", labelSectionHeaderStyle);
             // The home blocks' titles (news, market, games, shopping) are section headers.
             resourceDictionary.Add("LabelHomeSectionHeaderStyle", new Style(typeof(Label)) { BasedOn = labelSectionHeaderStyle });
 
             // The activated-offers count and its caption (home shopping block, offers home).
             Style labelBonChargesTitleSectionStyle = new Style(typeof(Label));
-            // The family names are literal strings equal to the BoldFont and RegularFont values
-            // but not linked to them, and the sizes 16 and 13 are literals too. Changing the font
-            // or size keys does not reach these two styles.
-            labelBonChargesTitleSectionStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "RobotoBold" });
-            labelBonChargesTitleSectionStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            labelBonChargesTitleSectionStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Color(0d, 0d, 0d, 1d) });
+            // The count is bold at 16 and the caption regular at 13. Family, size and colour
+            // follow the shared entries in both styles.
+            labelBonChargesTitleSectionStyle.Setters.AddDynamicResource(Label.FontFamilyProperty, "BoldFont");
+            labelBonChargesTitleSectionStyle.Setters.AddDynamicResource(Label.FontSizeProperty, "FontSizeSubtitle1");
+            labelBonChargesTitleSectionStyle.Setters.AddDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             resourceDictionary.Add("LabelBonChargesTitleSectionStyle", labelBonChargesTitleSectionStyle);
             Style labelBonChargesDescriptionSectionStyle = new Style(typeof(Label));
-            labelBonChargesDescriptionSectionStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "RobotoRegular" });
-            labelBonChargesDescriptionSectionStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
-            labelBonChargesDescriptionSectionStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Color(0d, 0d, 0d, 1d) });
+            labelBonChargesDescriptionSectionStyle.Setters.AddDynamicResource(Label.FontFamilyProperty, "RegularFont");
+            labelBonChargesDescriptionSectionStyle.Setters.AddDynamicResource(Label.FontSizeProperty, "FontSizeDescription");
+            labelBonChargesDescriptionSectionStyle.Setters.AddDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             resourceDictionary.Add("LabelBonChargesDescriptionSectionStyle", labelBonChargesDescriptionSectionStyle);
 
             // No template content is built here. LoadTemplate, reached through the IDataTemplate
